The logging class can record trace, info and error messages, but has nothing for a problem the program noticed and recovered from. Such cases have to go into the info file, where they are easily missed, or into the error file, where they look like failures.

Please add a LogWarning method that takes a message and, if the caller has one, the handled exception, whose details should be written too. Warnings should go to their own dated file and carry the same line pattern as info messages. Existing trace, info and error calls must behave as they do now.

The class offers three kinds of message today. LogInfo configures the TortaNorInfoLog file at Level.Info and writes a plain string, LogTrace does the same with TortaNorTraceLog at Level.Debug, and LogError takes an exception. There is nothing between info and error. A caller that falls back to a default after a failed read has to choose between a string among ordinary info lines, with the stack trace lost unless it is pasted in by hand, and a full error entry for something that did not fail.

Calling log4net's own Warn from the outside is no real answer either. Whichever method ran last decides the active file and level for every logger in the process, so a direct Warn lands in the trace or info file if one of those was configured last, and is dropped if the last call set the level to Error. The warning therefore needs to go through the same configure step as the others, with a file name and level of its own. I use TortaNorWarningLog and Level.Warn, which follows the naming already in place.

The configure step alone is not enough, because the layout is chosen by level name. GetLayOut says that only ERROR, INFO and DEBUG get a pattern and that any other level keeps the PatternLayout default. A call for Level.Warn would thus produce a file with the bare message and no configured time stamp. I let "WARN" share the branch that INFO uses, so both read the MessageLog.TimeStamp pattern. GetLayOut is public, so anyone who already passes Level.Warn to it will get that pattern in place of the default, which is the wanted result here.

I considered a separate pattern for warnings, in the way the error branch has one. That would need a new key in the resource file and in MessageLog, both outside this class, for little gain, since the file name already says what the lines are. It still has to be checked that the time stamp pattern does not contain a literal word such as info; its name suggests that it probably does not. The level name is written as a literal in the case label, with a comment, because I do not want to assume that SolbeLixStaticValue has a matching constant.

For the exception I use one method with an optional second parameter. Most warnings probably have only a message, and log4net's Warn accepts a null exception and then writes just the message, so no branch is needed. When an exception is passed, the appender writes its full text after the formatted line, including type, message and trace. I do not copy the labelled rows of the error entry, as a warning is led by the caller's own sentence.

Two examples show the difference. GetLayOut(Level.Warn) matches no case under the present lines and returns the default layout; afterwards it returns a layout with the TimeStamp pattern activated. LogWarning("Rate table is stale", new TimeoutException("no answer")) has no counterpart now, and the nearest call, LogInfo("Rate table is stale"), leaves only that sentence in the info file. With the new method, the sentence goes to the warning file with the info pattern, followed by the TimeoutException text with "no answer" in it.

The shared configuration has a side effect worth knowing. After a warning, the root level is Warn and the warning file is active, so a direct Info call on some other logger is dropped until the next configure call, while a direct Error call ends up among the warnings. That is the same behaviour the class has for its other levels, and I leave it alone. GenericHandler calls LogTrace with a string and LogError with an exception, and neither signature changes.

Tests should pin down that a message alone reaches the warning file without any exception text, that a message with an exception writes both, and that an info call made straight after a warning still lands in the info file. One more should check that the layouts for Level.Warn and Level.Info have equal conversion patterns. The two comments that count or list the supported levels, and the opening summary, also need to mention warnings so that they stay true.

@@ -1,6 +1,6 @@
 /*
- * Writes trace, info and error messages with log4net to a dated file under the configured log
- * folder. Every call first rebuilds the root logger through ConfigureWithFile, which removes all
+ * Writes trace, info, warning and error messages with log4net to a dated file under the configured
+ * log folder. Every call first rebuilds the root logger through ConfigureWithFile, which removes all
  * appenders and attaches one new rolling file appender at the requested level. As a result,
  * whichever method ran last decides the active file and level for every logger in the process.
  * CreateFileAppender builds the path and size limits from AppSettings, and GetLayOut picks a
@@ -39,7 +39,7 @@
                 // Reconfiguring swaps the single root appender to the trace file, so later
                 // messages from any logger land here until the next configure call.
                 ErrorLogging.ConfigureWithFile("TortaNorTraceLog", Level.Debug);
-                // All three methods ask for the logger named Environment.NewLine, so they share
+                // All the log methods ask for the logger named Environment.NewLine, so they share
                 // one logger that writes through the root appender just installed.
                 ILog transactionLogger = LogManager.GetLogger(Environment.NewLine);
                 transactionLogger.Debug(trace);
@@ -62,6 +62,25 @@
                 transactionLogger.Info(infoToLog);
             }
         }
+
+        /// <summary>
+        /// Logs a WARNING, for a problem that was noticed and recovered from.
+        /// Use LogError for a failure that was not recovered from.
+        /// </summary>
+        /// <param name="warningToLog">What happened and how it was handled.</param>
+        /// <param name="ex">The handled exception, or null when there was none.</param>
+        public static void LogWarning(string warningToLog, Exception ex = null)
+        {
+            // Configuring first makes the root level Warn, so the message is neither dropped after
+            // an earlier LogError nor written to the file that was active before.
+            ConfigureWithFile("TortaNorWarningLog", Level.Warn);
+            ILog warningLogger = LogManager.GetLogger(Environment.NewLine);
+
+            // The appender writes the exception's full text after the formatted message. With a
+            // null exception only the message is written.
+            warningLogger.Warn(warningToLog, ex);
+        }
+
         /// <summary>
         /// Logs the error.
         /// </summary>
@@ -171,8 +190,8 @@
         public static PatternLayout GetLayOut(Level level)
         {
             PatternLayout patternLayout = new PatternLayout();
-            // Only the ERROR, INFO and DEBUG level names get a pattern; any other level keeps the
-            // PatternLayout default.
+            // Only the ERROR, WARN, INFO and DEBUG level names get a pattern; any other level keeps
+            // the PatternLayout default.
             switch (level.Name)
             {
                 case SolbeLixStaticValue.ERROR:
@@ -182,6 +201,9 @@
                     patternLayout.ConversionPattern = GenericHandler.GetResourceValue(MessageLog.LabelError);
                     patternLayout.ActivateOptions();
                     break;
+                // "WARN" is the name of Level.Warn. Warnings share the pattern of the info log, as
+                // their own file already tells the two apart.
+                case "WARN":
                 case SolbeLixStaticValue.INFO:
                     patternLayout.ConversionPattern = GenericHandler.GetResourceValue(MessageLog.TimeStamp);
                     patternLayout.ActivateOptions();
